Tighten how the QRDecomposition node handles its name and its one-operand rule. The function name is typed out separately for the base class, the engine match, both console labels and both catalog entries, so a slip in one would go unnoticed. The invalid-argument error is also assembled in full three times. When an engine expression has the wrong number of arguments, every argument is converted before it is refused, and the error blames the constructor. Such an expression should be refused before any conversion, with an ArgumentException naming FromIExpr. Everything else should behave as it does now.

The string "QRDecomposition" plays two roles in this class. In FromIExpr it is compared with the head of an engine expression, so it has to match the engine's spelling exactly. Everywhere else it is what the user sees: the name passed to the base constructor, the labels in ToConsole and ALG_QRDecomposition, and the two catalog strings. That makes six separate literals, and the compiler has no way of noticing when one of them drifts. A typo in the FromIExpr literal would be the worst case, because the method would simply return null for a genuine QR node.

The one-operand rule has a similar problem. The constructor, ValueMaker and ToConsole each build the same ArgumentException from the same resource string, with two reflection calls spread over three lines. FromIExpr has no check of its own. It converts every argument into an array, hands that array to the constructor and relies on the constructor to object.

The effect shows with an engine expression QRDecomposition[a, b]. Its Size() is 3, so the range yields indices 1 and 2, both a and b go through MathBase.FromIExpr, and only then does the constructor see a length of 2 and throw. The values given to the message are MathQRDecomposition and .ctor, which says nothing about an engine conversion being the source. With the check up front, Size() - 1 is 2, the exception is thrown before either argument is touched, and the values are MathQRDecomposition and FromIExpr. An empty QRDecomposition[] has Size() 1; today it produces an empty array and fails in the constructor, and it will now fail in FromIExpr too.

The valid case has to stay as it is. For QRDecomposition[m], Size() is 2, the range yields only index 1, and the node gets one converted child. The new code converts GetAt(1) directly and passes it to the constructor, whose params array again holds exactly one element. If the conversion of the child returns null, that is still one element holding null, because the argument is typed as MathBase and not as an array. With the array building gone, nothing here needs System.Linq, so that import goes as well.

I considered returning null from FromIExpr for a wrong count, since it already does so for a foreign head. I prefer to keep the exception. Null currently means that the expression is not a QR node at all, and a malformed QR node is a different situation. Callers that handle ArgumentException today keep getting the same type; only the method named in the text changes. One ordering detail follows: if an argument of a malformed expression would itself fail to convert, the count error now comes first.

For the shared error I use a small private helper that returns the exception, with the throw left at each call site. The helper takes the MethodBase as a parameter because GetCurrentMethod reports the method that calls it; called inside the helper, it would name the helper. Evaluating it in the throw expression also keeps the reflection call on the failing path only, so building a valid node costs nothing extra. The constructor, ValueMaker and ToConsole therefore keep their present message values.

A private constant suits the name, since it can be used in the base constructor call and concatenated into the catalog strings without any instance. CatalogRPN still evaluates to QRDecomposition[x], and CatalogAlg to the same name followed by the bracketed placeholder box. I leave F.QRDecomposition and the public member names alone: they are identifiers, other code probably finds them by name, and the compiler already checks their use here.

Tests should pin FromIExpr for zero, one and two arguments, checking that the one-argument case gives a node with a single child and that the other two raise an ArgumentException mentioning FromIExpr. An expression with another head should still give null. It is also worth asserting both catalog strings literally, so that a later change to the constant cannot quietly alter what users see, and checking that ValueMaker with two operands still names ValueMaker in its error.

@@ -10,35 +10,42 @@
 using Org.Renvavo.Core.Expression;
 using Org.Renvavo.Core.Interfaces;
 using System;
-using System.Linq;
 using System.Windows.Input;
 
 namespace CAS.Math
 {
 	public class MathQRDecomposition : MathFunctionBase
 	{
-		public MathQRDecomposition(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "QRDecomposition", parameters)
+		// Must match the engine's head symbol exactly: FromIExpr compares against it. The console
+		// labels and the catalog entries show the same name.
+		private const string HeadName = "QRDecomposition";
+
+		public MathQRDecomposition(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, HeadName, parameters)
 		{
 			if (parameters.Length != 1)
-				throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException,
-					System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-					System.Reflection.MethodBase.GetCurrentMethod().Name));
+				throw InvalidOperandCount(System.Reflection.MethodBase.GetCurrentMethod());
+		}
+		// The caller passes its own method, because GetCurrentMethod would name this helper here.
+		private static ArgumentException InvalidOperandCount(System.Reflection.MethodBase method)
+		{
+			return new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException,
+				method.DeclaringType.Name,
+				method.Name));
 		}
 		public static IExpr ValueMaker(params IExpr[] parameters)
 		{
 			if (parameters.Length == 1)
 				return F.QRDecomposition(parameters[0]);
-			throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException,
-				System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-				System.Reflection.MethodBase.GetCurrentMethod().Name));
+			throw InvalidOperandCount(System.Reflection.MethodBase.GetCurrentMethod());
 		}
 		public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
 		{
-			// Arguments start at index 1, so the range covers Size() - 1 of them. Each one is
-			// converted recursively through MathBase.FromIExpr with the same paint set.
-			if (!expr.IsAST || expr.Head().ToString() != "QRDecomposition") return null;
-			var children = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
-			return new MathQRDecomposition(paintSet, children);
+			if (!expr.IsAST || expr.Head().ToString() != HeadName) return null;
+			// Size() counts the head, so there are Size() - 1 arguments. The count is checked before
+			// the single operand at index 1 is converted recursively with the same paint set.
+			if (expr.Size() - 1 != 1)
+				throw InvalidOperandCount(System.Reflection.MethodBase.GetCurrentMethod());
+			return new MathQRDecomposition(paintSet, MathBase.FromIExpr(expr.GetAt(1), paintSet));
 		}
 		public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
 		{
@@ -47,23 +54,20 @@
 			// paint set and a child.
 			if (Child.Count == 1)
 				return ToConsoleFunc1(mathStack, paintSet, requestDraw,
-					(p, x) => EditDrawableMaker(p, () => p.Monospace, "QRDecomposition", x),
+					(p, x) => EditDrawableMaker(p, () => p.Monospace, HeadName, x),
 					(p, x) => new MathQRDecomposition(p, x));
-			throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException,
-				System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-				System.Reflection.MethodBase.GetCurrentMethod().Name));
-
+			throw InvalidOperandCount(System.Reflection.MethodBase.GetCurrentMethod());
 		}
 		public static ICommand RPN_QRDecomposition(IStackSource p) =>
 			BasicAction1(p, x => new MathQRDecomposition(p.QuestionPaintSet, x));
 
 		public static ICommand ALG_QRDecomposition(IConsole console) =>
 			ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions,
-				x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, "QRDecomposition", x),
+				x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, HeadName, x),
 				(p, x) => new MathQRDecomposition(p, x));
 
 		public static new Func<PaintSet, IDrawable> Icon => MathBase.BlankIcon;
-		public static new string CatalogRPN => "QRDecomposition[x]";
-		public static new string CatalogAlg => "QRDecomposition[▢]";
+		public static new string CatalogRPN => HeadName + "[x]";
+		public static new string CatalogAlg => HeadName + "[▢]";
 	}
 }
